The care-type lookup can only be read in whatever order the manager happens to return. The guide forms bind that list straight to their drop-downs, so a screen wanting the entries by code or by description, ascending or descending, has to sort them itself after the call. Let callers ask this process for the list in an order they choose, whether they read everything, read with a filter, or read with related data included. Entries that tie should keep the order they arrived in. The existing reads must keep returning exactly what they return today.

The read methods here are pure relays. List() opens a BMCaraterAtendimento, returns bm.List() and lets the using block dispose the manager; its summary says outright that nothing is filtered or sorted at this level. The filtered List and ListWithRelationship have the same shape, each handing its arguments to the manager and returning the answer untouched. The order of the rows is therefore whatever the manager produces, and a caller has no way to influence it through these calls.

That matters because this entity feeds drop-downs. Two of the guide forms assign the result of List() directly to a DataSource, so the order of the list is the order the user reads. A form that wants another order has to sort after the call, and each such form would need its own copy of that sort. The process class is the natural place to offer it once.

I don't want to change what List() returns. Sorting inside it would be the shortest route, but it would reorder screens that never asked for it, and it would force me to pick one key for everyone. The existing methods stay as they are, and the ordered reads are additional methods that a caller chooses deliberately.

The first design question is naming. Another List overload taking a key selector looks tidy, but it collides with the filtered List. A call such as List(x => x.Ativo), with Ativo standing for any boolean member, could be read as a predicate or as a key selector of type bool, and the compiler has no good reason to prefer either. Existing filtered calls could stop compiling. A separate name, ListOrdered, avoids that entirely, and ListWithRelationshipOrdered follows the same pattern for the include form.

Within ListOrdered, two overloads are safe side by side. One takes the key and an optional direction; the other takes the predicate, the key and the optional direction. With two arguments, the second is either a bool or a lambda, and neither converts to the other, so only one overload can apply. Direction defaults to ascending because that is the usual reading for a drop-down.

The include form needs more care. Its includes are a params array, which has to come last. If the direction were optional there, a caller who passed condition, key and one include would find the include landing in the bool position and failing to compile with a puzzling message. I make the direction mandatory in that method, so the call always reads as condition, key, direction, then any number of includes. With no includes, an empty array goes to the manager, which is how params behaves in any case.

The second question is where the sort runs. The manager methods used here accept a predicate and includes, and I see no ordering argument on those calls, so pushing the order into the query would mean extending the manager as well. This is a small lookup by its nature, probably a handful of rows, so sorting in memory is adequate. It also lets the key be an ordinary Func rather than an expression tree. A code held as text can be parsed to a number inside the key, which a query provider might refuse to translate.

The sort has to finish inside the using block. The key selector may touch a related object, and if the model loads relations lazily that would probably fail once the manager is disposed. OrderBy on its own is deferred, so returning it unfinished would run the selector too late. Calling ToList inside the shared helper forces every key to be read while the manager is still open. It also keeps the return type a List, so an ordered result can be assigned to a DataSource just as the present one is.

Take three entities whose key values come back from the manager as 3, 1, 2. Today List() returns 3, 1, 2, and it continues to do so, since its body is unchanged. ListOrdered with that key returns 1, 2, 3, and passing true for descending returns 3, 2, 1. The filtered form behaves the same on whatever subset the predicate leaves: if it keeps only the entities with 3 and 2, ascending gives 2, 3.

Ties show why the descending case uses OrderByDescending rather than reversing an ascending result. Suppose entities a, b and c arrive with keys 2, 1, 2. Ascending gives b, a, c. OrderByDescending gives a, c, b, with a still ahead of c, whereas reversing the ascending list would give c, a, b and flip the tied pair. The in-place Sort on List is ruled out for a similar reason: it does not promise to keep equal elements in place, and it would rearrange the very list object the manager handed over. The helper builds a new list and leaves that one alone.

Some edge cases follow directly from LINQ. An empty result gives an empty list. Null keys sort before everything else in ascending order and after everything in descending order. Text keys use the default string comparison, so "10" comes before "2"; a caller who wants numeric order supplies a numeric key. Someone who needs two levels of ordering can return a Tuple from the selector, because tuples compare item by item, so I see no need for a list of keys in the signature.

A null key selector deserves a word, because the comment at the top says no argument is checked and that nulls reach the manager. I add no check, but this argument never goes to the manager. It goes to OrderBy or OrderByDescending, which throws ArgumentNullException after the read has happened, and the using block still disposes the manager. That top comment needs to say so, and it should also mention that the ordered reads arrange the rows here, since otherwise it presents the class as doing nothing but relaying. The summary on List() should point to ListOrdered, as that is where a reader looking for sorting will land first.

I leave paged reads out. A method such as ReturnGuiasSemNumeroLote takes PagingParameters, and arranging one page in memory would sort only the rows on that page while appearing to sort the whole table. Order for paging belongs in the query that cuts the pages. The new methods also stay on this class and not on IBusinessProcess, because adding them there would oblige every other implementation to supply them. Callers that obtain the concrete BPCaraterAtendimento can use them immediately.

Tests should pin the order for the 3, 1, 2 case in both directions, and the tied case in both directions, comparing entities and not just keys. A filtered read should contain only matching rows, in order, and the include form should return its related data along with the order. One further check should confirm that List() still matches the manager's own order. Since the manager is constructed inside each method, these probably have to run against a test database, though the helper's behaviour follows from the standard library and carries little risk.

@@ -4,6 +4,11 @@
  * lets the using block dispose the manager even if that call throws. No argument is checked, so
  * null entities, null filters and empty arrays reach the manager. Because nothing is stored
  * between calls, one process object can serve any sequence of calls.
+ *
+ * The reads whose names end in Ordered are additions of this class. They make the same single
+ * manager call as their plain counterparts and then arrange the rows here, in memory, by a key
+ * the caller picks. That key never reaches the manager: a null one makes LINQ throw
+ * ArgumentNullException once the rows have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns BMCaraterAtendimento.List as is, with nothing filtered or sorted here.
+        /// Returns BMCaraterAtendimento.List as is, with nothing filtered or sorted here. Callers
+        /// that need a particular order use ListOrdered.
         /// </summary>
         public List<TSW_CTA_CaraterAtendimento> List()
         {
@@ -42,6 +48,21 @@
         }
 
         /// <summary>
+        /// Same rows as List(), arranged by the given key. The key is an ordinary delegate, so it
+        /// may compute a value, such as a number parsed from a text code.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the sort key; its default comparer decides the order.</typeparam>
+        /// <param name="orderBy">Picks the sort key of each entity.</param>
+        /// <param name="descending">True puts the highest key first; when omitted, the lowest comes first.</param>
+        public List<TSW_CTA_CaraterAtendimento> ListOrdered<TKey>(Func<TSW_CTA_CaraterAtendimento, TKey> orderBy, bool descending = false)
+        {
+            using (BMCaraterAtendimento bm = new BMCaraterAtendimento())
+            {
+                return ApplyOrder(bm.List(), orderBy, descending);
+            }
+        }
+
+        /// <summary>
         /// The predicate is passed on as an expression tree, uncompiled.
         /// </summary>
         public List<TSW_CTA_CaraterAtendimento> List(Expression<Func<TSW_CTA_CaraterAtendimento, bool>> expression)
@@ -49,6 +70,22 @@
             using (BMCaraterAtendimento bm = new BMCaraterAtendimento())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Filtered form of ListOrdered: the predicate goes to the manager as an expression tree,
+        /// and only the rows it lets through are arranged.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the sort key; its default comparer decides the order.</typeparam>
+        /// <param name="expression">Condition forwarded to the manager.</param>
+        /// <param name="orderBy">Picks the sort key of each entity.</param>
+        /// <param name="descending">True puts the highest key first; when omitted, the lowest comes first.</param>
+        public List<TSW_CTA_CaraterAtendimento> ListOrdered<TKey>(Expression<Func<TSW_CTA_CaraterAtendimento, bool>> expression, Func<TSW_CTA_CaraterAtendimento, TKey> orderBy, bool descending = false)
+        {
+            using (BMCaraterAtendimento bm = new BMCaraterAtendimento())
+            {
+                return ApplyOrder(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -87,6 +124,24 @@
         }
 
         /// <summary>
+        /// ListWithRelationship arranged by the given key, which may read the included relations.
+        /// The direction is mandatory here: were it optional, the first include of a call that left
+        /// it out would land in its position.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the sort key; its default comparer decides the order.</typeparam>
+        /// <param name="expressaoCondicao">Condition forwarded to the manager.</param>
+        /// <param name="orderBy">Picks the sort key of each entity.</param>
+        /// <param name="descending">True puts the highest key first, false the lowest.</param>
+        /// <param name="expressaoInclude">Relations to include, forwarded to the manager.</param>
+        public List<TSW_CTA_CaraterAtendimento> ListWithRelationshipOrdered<TKey>(Expression<Func<TSW_CTA_CaraterAtendimento, bool>> expressaoCondicao, Func<TSW_CTA_CaraterAtendimento, TKey> orderBy, bool descending, params Expression<Func<TSW_CTA_CaraterAtendimento, object>>[] expressaoInclude)
+        {
+            using (BMCaraterAtendimento bm = new BMCaraterAtendimento())
+            {
+                return ApplyOrder(bm.ListWithRelationship(expressaoCondicao, expressaoInclude), orderBy, descending);
+            }
+        }
+
+        /// <summary>
         /// Each insert opens a separate manager; nothing links it to earlier or later calls.
         /// </summary>
         public void Insert(TSW_CTA_CaraterAtendimento entity)
@@ -203,5 +258,20 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Builds a new list in key order and leaves the one received untouched. Entities with equal
+        /// keys keep their relative order in both directions.
+        /// </summary>
+        private static List<TSW_CTA_CaraterAtendimento> ApplyOrder<TKey>(List<TSW_CTA_CaraterAtendimento> entities, Func<TSW_CTA_CaraterAtendimento, TKey> orderBy, bool descending)
+        {
+            // ToList runs the sort now, while the caller's using block still holds the manager open.
+            if (descending)
+            {
+                return entities.OrderByDescending(orderBy).ToList();
+            }
+
+            return entities.OrderBy(orderBy).ToList();
+        }
     }
 }
